The level rules only answer one question today: is the level won or not. The game screen has no way to show how far the player is toward the current goal. It cannot show how many points or words are still missing, a fill amount for a bar, or a short "done/target" reading. Each caller would have to repeat the rule-type switch and pick the right counter itself. I want the level logic to report that progress for any stage and level, and to always agree with the existing win check. Rule types it does not know should count as no progress.

Right now the level logic turns a rule into exactly one thing that depends on the player's counters. IslevelComplete switches on rule.type and compares either curScore or wordsComplete against rule.value. GetLevelTask builds the caption from the same type and value. Anything that wants to draw progress toward the goal has nothing to call. The caller knows curScore and wordsComplete, but it does not know which of them the current rule measures unless it repeats the same switch. The game code already reaches into GetRule for rule.value to pass it to the word-win screen. That is a sign callers are starting to pull raw rule data out to work things out for themselves.

The cause is simple. The mapping from rule type to counter lives inline inside IslevelComplete's switch, so nothing else can reuse it. Level 0 is a CollectWords rule with target 1, and levels 1 onward are CollectScore rules. A HUD that always shows score against target would be wrong on level 0. The first level a player sees would show "100/1" if they somehow had points, when the real goal is one word.

I want three readings, all driven by the same mapping. The first is how much is still missing, as an int. The second is a fraction between 0 and 1 for a bar. The third is a compact "counter/target" string. They take the same arguments as IslevelComplete (stage, level, curScore, wordsComplete), so a caller that already makes the win check can make these calls beside it without extra plumbing.

To keep all of them in step, I move the type-to-counter choice into one private helper, TryGetCounter. It hands back curScore for CollectScore and wordsComplete for CollectWords, and returns false for any other type. IslevelComplete then becomes "if there is no counter, false; otherwise counter >= rule.value". That is the same result the two switch arms give today, and the same false for unknown types. The existing checks keep their values: level 0 with curScore 100 and no words is still false, level 0 with one word is true, level 1 with 19 is false and with 20 is true. I considered leaving IslevelComplete alone and writing a second switch in each new method. But then the win check and the progress readings could drift apart if someone adds a rule type to one switch and forgets the others. One helper avoids that.

I keep the helper's counter unclamped on purpose. If I clamped negatives to 0 inside it, IslevelComplete would change in a corner case: a rule with value 0 and a negative counter would flip from false to true. No rule set up in Init has a target below 1, but the helper should not quietly change the existing method. Clamping happens only in the new readings.

The remaining amount is rule.value minus the counter, floored at zero, with a negative counter treated as zero. That way the answer never exceeds the target. For an unknown rule type it reports the whole target as missing, floored at zero. This matches the idea that such a level is never complete.

The fraction needs care so that it hits exactly 1 when, and only when, IslevelComplete says true. I check counter >= rule.value first and return 1 in that case, which is the same condition as the win check. Below that, a target of zero or less can only be missed by a negative counter, so it returns 0. Otherwise it divides counter by value as floats and clamps to 0..1. With a positive target and counter below it, the ratio is always below 1 for realistic values, so a full bar means the level is won. Unknown types return 0.

The text reading clamps the counter between 0 and the target before printing. A player who overshoots sees the goal met rather than a number larger than the target, and the text agrees with the bar. I use Mathf.Clamp and Mathf.Max because the file already depends on UnityEngine, so no new import is needed. The separator is a plain "/" with no spaces so it fits next to the three-line caption. Unknown types give string.Empty, the same fallback GetLevelTask uses, so a caller can treat both the same way.

Here are two concrete inputs. Take level 1, whose rule is CollectScore with target 20, and curScore 12. Today the only answer available is IslevelComplete returning false. With the change, the remaining amount is 8, the fraction is 0.6 and the text is "12/20". With curScore 25 on the same level, IslevelComplete stays true, remaining is 0, the fraction is 1 and the text is "20/20".

Now take level 0, the CollectWords rule with target 1, with curScore 100 and wordsComplete 0. The win check stays false. The remaining amount is 1, the fraction is 0 and the text is "0/1", because the score is correctly ignored.

All the new public methods go through GetRule, so they inherit its limits. They read only the first stage's list whatever stage says. A level outside 0 to 99 throws ArgumentOutOfRangeException from the List indexer, and calling them before Init throws NullReferenceException. I do not change that behaviour here, because the existing callers rely on GetRule as it is. I only widen GetRule's comment to say every public lookup shares that range, and I mention the new readings in the file header so its list of consumers is accurate again. StageRule's summary says value is the target the check compares against, so I extend it to say the progress readings measure toward that value too.

Nothing callers do today changes. The signatures and results of IslevelComplete, GetLevelTask, GetRule and GetWord stay as they are, and Init's table is untouched. No text, default or exception changes for existing calls. The new methods are purely additive, and the helper is private.

Tests should pin down a few things. First, the new readings agree with IslevelComplete at the boundary: level 1 at 19 gives remaining 1 and a fraction below 1, and at 20 gives remaining 0 and fraction 1. Second, level 0 ignores curScore entirely, so 100 points still give "0/1". Third, overshooting a target caps the text at "20/20". Fourth, a negative score on level 1 reports remaining 20, fraction 0 and text "0/20" rather than anything beyond the target.

@@ -1,16 +1,19 @@
 /*
- * Holds a fixed table of level goals and turns it into win checks, task captions and word picks.
+ * Holds a fixed table of level goals and turns it into win checks, progress readings, task
+ * captions and word picks.
  * Init must run first: it allocates one empty rule list per stage, then appends a hundred rules to
- * the first list, so a rule's level number is its position in that list. IslevelComplete,
- * GetLevelTask and GetWord each fetch a rule through GetRule and read its type, target value or
- * word-array bounds. GetWord passes those bounds on to WordsLib.instance.
+ * the first list, so a rule's level number is its position in that list. IslevelComplete, the
+ * progress readings (GetRemaining, GetProgress, GetProgressText), GetLevelTask and GetWord each
+ * fetch a rule through GetRule and read its type, target value or word-array bounds. GetWord
+ * passes those bounds on to WordsLib.instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One level's goal: type chooses which check runs, value is the target that check compares
-/// against, and letMin and letMax bound the word arrays that GetWord draws from.
+/// against and that the progress readings measure toward, and letMin and letMax bound the word
+/// arrays that GetWord draws from.
 /// </summary>
 public class StageRule
 {
@@ -181,6 +184,22 @@
     }
 
     /// <summary>
+    /// Picks the counter that the rule type measures: curScore for CollectScore and wordsComplete
+    /// for CollectWords. Returns false for any other rule type, leaving counter at 0. The counter
+    /// is passed through unclamped so the win check keeps comparing the raw value.
+    /// </summary>
+    bool TryGetCounter(StageRule rule, int curScore, int wordsComplete, out int counter)
+    {
+        switch (rule.type)
+        {
+            case ERuleType.CollectScore: counter = curScore; return true;
+            case ERuleType.CollectWords: counter = wordsComplete; return true;
+        }
+        counter = 0;
+        return false;
+    }
+
+    /// <summary>
     /// Compares only the counter that matches the rule type against the target, so a CollectScore
     /// level ignores wordsComplete and the reverse; for example level 1 needs 20, so curScore 19
     /// gives false and 20 gives true. Any other rule type counts as never complete.
@@ -188,12 +207,36 @@
     public bool IslevelComplete(int stage, int level, int curScore, int wordsComplete)
     {
         StageRule rule = GetRule(stage, level);
-        switch (rule.type)
-        {
-            case ERuleType.CollectScore: return curScore >= rule.value;
-            case ERuleType.CollectWords: return wordsComplete >= rule.value;
-        }
-        return false;
+        int counter;
+        if (!TryGetCounter(rule, curScore, wordsComplete, out counter)) return false;
+        return counter >= rule.value;
+    }
+
+    /// <summary>
+    /// Returns how much of the rule's counter is still missing, never below 0 and never above the
+    /// target; level 1 with curScore 12 gives 8, and with 25 gives 0. Any other rule type reports
+    /// the whole target as missing, matching IslevelComplete's never complete.
+    /// </summary>
+    public int GetRemaining(int stage, int level, int curScore, int wordsComplete)
+    {
+        StageRule rule = GetRule(stage, level);
+        int counter;
+        if (!TryGetCounter(rule, curScore, wordsComplete, out counter)) return Mathf.Max(0, rule.value);
+        return Mathf.Max(0, rule.value - Mathf.Max(0, counter));
+    }
+
+    /// <summary>
+    /// Returns the share of the target reached, between 0 and 1; it is 1 exactly when
+    /// IslevelComplete is true. Level 1 with curScore 12 gives 0.6. Any other rule type gives 0.
+    /// </summary>
+    public float GetProgress(int stage, int level, int curScore, int wordsComplete)
+    {
+        StageRule rule = GetRule(stage, level);
+        int counter;
+        if (!TryGetCounter(rule, curScore, wordsComplete, out counter)) return 0f;
+        if (counter >= rule.value) return 1f;
+        if (rule.value <= 0) return 0f;
+        return Mathf.Clamp01((float)counter / rule.value);
     }
 
     /// <summary>
@@ -213,8 +256,24 @@
     }
 
     /// <summary>
+    /// Builds a short "counter/target" reading, with the counter held between 0 and the target:
+    /// level 1 with curScore 12 gives "12/20" and with 25 gives "20/20", while level 0 with no
+    /// words gives "0/1" whatever the score. Any other rule type gives an empty string, as
+    /// GetLevelTask does.
+    /// </summary>
+    public string GetProgressText(int stage, int level, int curScore, int wordsComplete)
+    {
+        StageRule rule = GetRule(stage, level);
+        int counter;
+        if (!TryGetCounter(rule, curScore, wordsComplete, out counter)) return string.Empty;
+        int shown = Mathf.Clamp(counter, 0, Mathf.Max(0, rule.value));
+        return shown.ToString() + "/" + rule.value.ToString();
+    }
+
+    /// <summary>
     /// Indexes the first stage's list by level, so level must lie between 0 and 99; anything
-    /// outside that range makes the List indexer throw ArgumentOutOfRangeException.
+    /// outside that range makes the List indexer throw ArgumentOutOfRangeException. Every public
+    /// lookup, the progress readings included, goes through here and shares that range.
     /// </summary>
     public StageRule GetRule(int stage, int level)
     {
